A login in the form can fail without telling the user why. If starting the session fails after the credentials are accepted, the error escapes the login handler. The "Session activated" banner stays up, and the existing session-error banner is never used. If no login result comes back at all, the red banner appears with no text in it. While a login or session start is still running, pressing Enter starts another one, and the button is clickable again once the session starts. Every failure should show a readable reason, and a new attempt should only be possible once the current one has finished.

LoginUserAsync validates the EditContext, sets Validating, renders, and awaits UserService.LoginUserAPI. Then it branches on the result. An expired password sets InError with a localized message and navigates to the account page. A succeeded result sets IsOK and awaits _sessionHandler.LoginAsync. Any other non-null result copies its ErrorMessage into InError, and a null result sets InError with the message left empty. A second StateHasChanged at the end shows whichever banner matches the final step.

There are two weak spots in that flow. First, the await on LoginAsync has no protection. LoginUserAsync is async void, so an exception there has no caller to reach. It most likely surfaces as an unhandled error on the renderer's synchronization context, and the final StateHasChanged never runs. The enum already has a SessionError step, and BuildLoginForm already renders a "Session error : " banner followed by _errorMessage, but nothing ever sets that step. Second, the null-result path is documented as showing an empty red banner. The user sees that something went wrong and nothing else.

There is also the question of what the user can do while a login is in flight. The disabled attribute on the button tests only Validating. HandleKeyDown starts LoginUserAsync for every Enter with no check at all. Enter during the pending request therefore starts a second request on top of the first. During the session start the button itself is live again under the success banner. The comment next to the IsOK assignment says that state shows a waiting UI while the session initializes. But no render happens between setting IsOK and awaiting LoginAsync, so that banner and any disabled state are not shown until the await has already finished.

My plan is to wrap only the LoginAsync await in a try/catch. The catch sets _errorMessage and moves the step to SessionError, then falls through to the existing final StateHasChanged. A StateHasChanged right after setting IsOK makes the success banner visible while the session starts, which is what the existing comment already claims. A small helper, DescribeSessionError, turns the exception into banner text. It uses the exception message and falls back to a localized "Unable to initialize the session" when the message is blank, so the SessionError banner never ends in a bare "Session error : ". The null-result branch gets its own localized fallback, "Login failed, no response was received". That is the same style the expired-password branch already uses when it assigns an indexer result from _localize to _errorMessage.

I considered wrapping the whole method body, including LoginUserAPI, in one try. I am not doing that. How UserService reports transport failures is its own business, and it probably already maps them into the result or into null. Catching around it here could hide errors that service is meant to handle. The session start is different. SessionHandler is handed control by this component, and this component is the one that owns the SessionError banner, so reporting that failure belongs here.

For the in-flight guard I add one private property, IsLoginInProgress, which is true while the step is Validating or IsOK. The button's disabled attribute uses it, and HandleKeyDown ignores Enter while it holds. That keeps the click path and the keyboard path under one rule instead of two conditions that can drift apart. I leave LoginUserAsync itself without a guard, because the button cannot fire while it is disabled. InError, SessionError and None all leave the form usable, so after a failure the user can correct the input and retry.

One edge case: after a successful LoginAsync the step stays IsOK and the button stays disabled. That is deliberate, because the session handler probably navigates away once the session is up. If it ever returns without navigating, the form would sit under the success banner with a disabled button. That has to be checked against SessionHandler. Another case: the catch catches Exception broadly, including cancellation. Any failure there still leaves the user on a form that needs a new attempt, so the broad catch is intended.

Several comments need mending. The comment on the null result no longer describes an empty banner. The comment above the IsOK assignment now explains the render and the catch. The comment on the final render can no longer say the button is always re-enabled. The comment on the disabled attribute has to name both steps. On the enum, the summary now says that Validating and IsOK lock the form, and SessionError gets a summary saying when it is set.

Two examples. Suppose LoginUserAPI returns null. Today the step is InError with _errorMessage equal to the empty string, and the banner is red with no text. With the change, the same banner reads "Login failed, no response was received". Now suppose the credentials succeed and LoginAsync throws with the message "Session store unavailable". Today the exception leaves the async void method, the final StateHasChanged is skipped, and the step stays IsOK. With the change, the step becomes SessionError, the banner reads "Session error : Session store unavailable", and the button is enabled again.

A test should pin down four things. A null result shows the fallback text. A throwing LoginAsync ends in SessionError with the exception message. An exception with an empty message produces the localized fallback. Enter pressed while the step is Validating or IsOK does not call LoginUserAPI a second time, and the button renders disabled in those two steps and enabled in the other three.

@@ -72,7 +72,9 @@
     {
         // Other keys are ignored. The handler is passed to the EditForm, so Enter pressed in
         // either field starts a login just as the button does.
-        if (args.Key == "Enter")
+        // Enter is ignored while a login is already pending or the session is being initialized,
+        // matching the disabled Login button.
+        if (args.Key == "Enter" && !IsLoginInProgress)
         {
             // LoginUserAsync returns void, so this call starts the login and returns before the
             // request completes.
@@ -90,8 +92,8 @@
             // disables the Login button for as long as the request is pending.
             StateHasChanged();
 
-            // A null result falls to the else branch and sets InError. Because the message was
-            // cleared above, the red banner then shows no text.
+            // A null result falls to the else branch and sets InError with a generic localized
+            // message, so the red banner is never empty.
             var loginResult = await _userService!.LoginUserAPI(_userLoginRequestDTO!);
             if (loginResult is not null) {
                 // The expired check comes first, so a result flagged both expired and succeeded is
@@ -102,10 +104,20 @@
                     _navigationManager?.NavigateTo ($"/{"Account"}/{(int)EAccountManagementOperationType.UpdatePassword}?{"UserName"}={_userLoginRequestDTO.UserName}", false, false);
                 }
                 else if (loginResult.IsLoginSucceed) {
-                    // The session handler now owns the rest of the login. This component does not
-                    // read anything back from it.
+                    // The session handler now owns the rest of the login. If it fails, the
+                    // exception is reported in the SessionError banner instead of escaping this
+                    // async void method.
                     _loginStep = LoginStep.IsOK; // this transient state shows the "Session activated" waiting UI while the session initializes
-                    await _sessionHandler!.LoginAsync ();
+                    // Rendering here shows the success banner and keeps the button disabled while
+                    // the session initializes.
+                    StateHasChanged();
+                    try {
+                        await _sessionHandler!.LoginAsync ();
+                    }
+                    catch (Exception exception) {
+                        _errorMessage = DescribeSessionError (exception);
+                        _loginStep = LoginStep.SessionError;
+                    }
                 } else {
                     // The error text comes from the result and is shown as is in the InError
                     // banner.
@@ -114,12 +126,33 @@
                 }
             }
             else {
+                // Without any result there is no text to show, so a generic message keeps the
+                // banner readable.
+                _errorMessage = _localize!["Login failed, no response was received"];
                 _loginStep = LoginStep.InError;
             }
             // This second render, after the await, replaces the Validating banner with the final
-            // step's banner and re-enables the button.
+            // step's banner. The button is re-enabled, except after a successful session start
+            // where it stays disabled under the IsOK banner.
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// True while a login request is pending or the session is being initialized. The Login
+    /// button is disabled and Enter is ignored during that time.
+    /// </summary>
+    private bool IsLoginInProgress => _loginStep == LoginStep.Validating || _loginStep == LoginStep.IsOK;
+
+    /// <summary>
+    /// Builds the text shown after "Session error : " when SessionHandler.LoginAsync throws.
+    /// </summary>
+    private string DescribeSessionError(Exception exception) {
+        // An exception without a message would leave the banner with only its prefix.
+        if (string.IsNullOrWhiteSpace(exception.Message)) {
+            return _localize!["Unable to initialize the session"];
+        }
+        return exception.Message;
     }
 
     /// <summary>
@@ -288,9 +321,9 @@
         builder.AddAttribute(92, "type", "button");
         // The click arguments are discarded, because LoginUserAsync takes no parameters.
         builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginUserAsync));
-        // The button is disabled only while the step is Validating. Every other step leaves it
-        // clickable.
-        builder.AddAttribute(94, "disabled", _loginStep == LoginStep.Validating);
+        // The button is disabled while the step is Validating or IsOK, so no second login starts
+        // on top of a pending one. None, InError and SessionError leave it clickable.
+        builder.AddAttribute(94, "disabled", IsLoginInProgress);
         builder.AddAttribute(95, "class", "btn btn-primary btn-account btn-block mt-2");
         builder.AddContent(96, localize["Login"].Value);
         builder.CloseElement();
@@ -326,7 +359,7 @@
 
 /// <summary>
 /// These are the steps of one login attempt. They select which banner the form renders, and
-/// Validating also disables the Login button.
+/// Validating and IsOK also disable the Login button and the Enter key.
 /// </summary>
 public enum LoginStep
 {
@@ -340,5 +373,9 @@
     /// This step shows the success banner while SessionHandler.LoginAsync runs.
     /// </summary>
     IsOK = 3,
+    /// <summary>
+    /// This step is set when SessionHandler.LoginAsync throws. Its banner shows the exception
+    /// message, or a localized fallback when the message is empty.
+    /// </summary>
     SessionError = 4
 }
